When a tentacle finishes catching an NPC sperm that has already been destroyed, for example by another white cell, the catch fails with an exception. The parent then never frees that sperm's id. The catch should still free the id so the parent stops tracking the vanished target.

For an NPC target, didCatch calls Destroy on targetTransform.gameObject and then asks the parent to free the id with removeSpermID(this.targetTransform.gameObject.GetInstanceID()). Both calls read the id from the live target at catch time. The comment is right that a Destroy issued on the same line does not stop the id from being read. It does not cover a target destroyed before the coroutine runs, which can happen if it was caught elsewhere or removed by the level while this tentacle's animation was still playing. In that case targetTransform compares equal to null, and reaching for its gameObject throws. removeSpermID is never called, so the parent probably keeps the id registered for good and treats the sperm as still being chased.

The fix is to remember the target's id when the tentacle is given its target, in catchSperm and in scare. It is the same GetInstanceID of the gameObject that is used now, so removeSpermID receives the same value in the normal case. In didCatch the Destroy only runs if the target still exists, and the id is always freed from the stored value. I prefer this to simply returning early when the target is gone, because an early return would leave the same id stranded in the parent. catchSperm records the id only inside its renderer branch, next to where it sets targetTransform, so a refused catch records no id, though isPlayer may already have been set.

The player branch does not touch targetTransform and stays as it is. The old comment about reading the id after Destroy no longer describes the code, so I replace it. A test should pin down two things. A normal NPC catch still destroys the target and frees its id. A catch whose target was destroyed beforehand raises no exception and still frees the id.

Take a target whose gameObject id is -1234 and which is destroyed before didCatch runs. Today the Destroy line throws, and -1234 stays registered in the parent. With the stored id, Destroy is skipped and removeSpermID(-1234) runs. For a target that is still alive, both versions destroy it and free -1234.

@@ -24,6 +24,7 @@
     private bool updateScale = false;
     private WBCbase parentWBC;
     private bool isPlayer = false;
+    private int targetID;
 	// Use this for initialization
 	void Awake () {
         this.animator = this.GetComponent<Animator>();
@@ -80,10 +81,13 @@
 
         if (!this.isPlayer)
         {
-            // Destroy takes effect at the end of the frame, so the target's id can still be read
-            // on the next line.
-            Destroy(this.targetTransform.gameObject);
-            this.parentWBC.removeSpermID(this.targetTransform.gameObject.GetInstanceID());
+            // The target may already be gone (for example caught by another tentacle); its id is
+            // still freed in the parent using the value recorded when it was targeted.
+            if (this.targetTransform != null)
+            {
+                Destroy(this.targetTransform.gameObject);
+            }
+            this.parentWBC.removeSpermID(this.targetID);
         }
 
         if (this.isPlayer)
@@ -122,6 +126,7 @@
         if (spermToCatch.renderer != null)
         {
             this.targetTransform = spermToCatch;
+            this.targetID = spermToCatch.gameObject.GetInstanceID();
             this.animator.SetBool("ShouldExpand", true);
             this.animator.SetBool("SpermInRange", true);
         }
@@ -135,6 +140,7 @@
         }
 
         this.targetTransform = spermToScare;
+        this.targetID = spermToScare.gameObject.GetInstanceID();
         this.animator.SetBool("ShouldExpand", true);
     }
 
